Saving a new stock document can leave half of it behind. The header is stored first and its lines are saved separately, so when a line fails the header stays in the database without them, and saving again creates a second header. A failed save, of a new or an existing document, also leaves the caller's line objects altered as if it had worked.

A document should be stored whole or not at all, and a failed save should leave the object that was passed in as it was. Successful saves should give callers the same results as now.

Insert has two branches, chosen by whether Entry.ID is zero, and they give different guarantees. For an existing document, the header changes, the removal of the old lines and the insertion of the incoming ones go through one context and one SubmitChanges, which LINQ to SQL wraps in a transaction. For a new document the header is submitted on its own, and its lines are then handed to KardexDetailBLL.InsertList, which saves them through a separate context. The comment there admits the consequence: if that second step throws, the header is already stored.

The header does have to go first for a good reason. Its key is generated by the database, and every line needs that key in KardexID. So the cause is not the order of the two writes but the fact that the first one is committed before the second one starts. Nothing ties them together, and nothing undoes the header when the lines fail.

Take an Entry with ID 0 and two lines, where the second has a CommodityID that the database rejects. At present the header is submitted and gets, say, key 501. Both lines are tagged with 501, InsertList throws, and the caller sees an exception while header 501 sits in the table without its full set of lines. Entry.ID is still 0, so correcting the commodity and calling Insert again takes the same branch and stores header 502. Now there are two headers for one document, and someone has to notice and remove 501.

With the new behaviour the same input opens one connection, begins a transaction, submits the header and receives 501 inside that transaction, then fails on the lines. The transaction is disposed without a commit, so header 501 disappears with it. The caller gets the exception as before, the table holds nothing from the attempt, and the corrected retry stores exactly one header. Its key may well be 502, because identity values are not handed back on rollback, but a gap in the numbers is harmless.

There is a second leak, in memory rather than in the database, and it affects both branches. The new-document branch writes KardexID onto the caller's lines before they are saved. The update branch sets d.ID to 0 and overwrites d.KardexID while it is still queueing rows, before SubmitChanges runs. Suppose an existing document 40 has a line with ID 7 and the submit fails. The database keeps line 7, as it should, but the caller's object now says ID 0, so it describes a row that no longer matches anything stored.

I treat that as part of the same problem: a save that did not happen should not look as though it did. So I tag the caller's lines only once the database work has succeeded. On success the values set here are the ones set today: KardexID is the header key in both branches, and ID is 0 after an update. On failure line 7 still has ID 7 and its earlier KardexID. Entry.ID itself is not filled in for a new document today, and I leave that alone, since a caller may use the return value and rely on the object staying as it is.

For this to work, the database rows can no longer take their KardexID from the caller's objects, because those are not yet tagged when the rows are built. The row builder therefore receives the header key as an argument. The update branch already spells out how a line becomes a KardexDetail row, so I move that mapping into a small private helper and let both branches use it. It only queues rows on the context it is given, and the caller decides when to submit. A line field added later then has one place to go for both branches.

The obvious alternative is to keep calling InsertList and wrap both steps in an ambient TransactionScope. Two contexts mean two connections, which can escalate to a distributed transaction, and the project may not reference System.Transactions at all. Passing a local transaction is no option either, because InsertList accepts only a connection string. Called from inside my transaction on its own connection, it would not see the uncommitted header, and a foreign key check could leave it waiting on a lock that I hold.

Another option is to catch the failure and delete the header afterwards. That is weaker: if the failure is a lost connection, the delete fails too, and the orphan stays. Until the delete ran, other readers could also pick up a document with no lines. A transaction on one connection covers all of these cases with less code.

I also consider attaching line rows to the header entity and letting a single SubmitChanges propagate the generated key. That depends on an association being mapped between the two tables, which still has to be checked, and nothing in the code I am changing relies on one. Two submits inside one explicit transaction need no such mapping. DataContext exposes a Transaction property for exactly this, and once it is set both SubmitChanges calls enlist in it instead of starting their own.

The connection needs some care. Normally the context opens and closes it by itself, but BeginTransaction needs it open, so I open it explicitly and close it in a finally block with a ConnectionState check. The using block around the transaction rolls back anything that is not committed, so no separate catch is required and the original exception reaches the caller unwrapped. The update branch needs none of this, because its single SubmitChanges is already atomic.

Null handling stays as it is on each side. A new document with a null KardexDetail is still accepted and stores just the header, since the list falls back to an empty one before the work begins. An update with a null list still throws, now from the loop in the helper, and still before SubmitChanges, so the stored lines survive. I would not quietly turn that null into an empty list, because doing so would delete every line of the document.

One thing has to be confirmed against InsertList before this goes in: that it writes the same columns as the mapping in the update branch and does nothing extra, such as writing generated keys back to the line objects. It probably is a plain insert of those fields, but if it does more, the helper has to match it. The method itself stays available to anyone else who calls it. KardexBLL is also nested as a list in the document reference and line classes, and its public properties do not change.

Tests need a real database, because the guarantee lives there. The main one saves a new document whose second line violates a constraint, then asserts that the header count is unchanged and that the lines still have their earlier KardexID. A second fails an update and checks that the old rows remain and the line objects keep their IDs. The success cases should pin the returned key, the stored lines, KardexID on each object, and ID 0 after an update. A new document with a null list should still store one header.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves stock document headers (Kardex) with their lines. GetList has the SP_Kardex
  * stored procedure return JSON text and deserializes it into KardexBLL objects, nested lists
- * included. Insert either adds a new header and then passes its lines to
- * KardexDetailBLL.InsertList, or rewrites an existing header and all its lines through one LINQ to
- * SQL context. In both paths an ID of zero is what marks a header as new.
+ * included. Insert either adds a new header with its lines, or rewrites an existing header and all
+ * its lines; either way the document is stored whole or not at all. In both paths an ID of zero is
+ * what marks a header as new.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using GalvaTor.Models;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 
 namespace PelviTra.Models
 {
@@ -24,7 +25,8 @@
         public bool IsMovaghat { get; set; }
         /// <summary>
         /// Insert writes only this nested list; DocRefrence and AnbarGardani are filled only when
-        /// the JSON read by GetList carries them.
+        /// the JSON read by GetList carries them. Insert sets KardexID on these lines only once the
+        /// document is stored.
         /// </summary>
         public List<KardexDetailBLL> KardexDetail { get; set; }
         public List<DocRefrenceBLL> DocRefrence { get; set; }
@@ -90,12 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the header and its lines as one unit and returns the header ID. If any part
+        /// fails, the exception reaches the caller, the database keeps nothing of the attempt and
+        /// Entry is left as it was passed in.
+        /// </summary>
         public static long Insert(string ConnectionString, KardexBLL Entry)
         {
             long ID;
 
             if (Entry.ID == 0)
             {
+                // A null line list is treated as empty here, so the header is stored on its own.
+                List<KardexDetailBLL> Lines = Entry.KardexDetail ?? new List<KardexDetailBLL>();
+
                 PelviTra.DB.DBDataContext db = new DB.DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
 
@@ -106,19 +116,41 @@
                 kar.IsMovaghat = Entry.IsMovaghat;
 
                 db.Kardexes.InsertOnSubmit(kar);
-                // The header is submitted first so kar.ID holds its generated key before the lines
-                // are tagged with it. The lines are then saved by InsertList through a separate
-                // context and submit, so if that step throws, the header is already stored.
-                db.SubmitChanges();
-
-                // A null line list is treated as empty here, and InsertList skips a null list as
-                // well.
-                foreach (KardexDetailBLL d in Entry.KardexDetail ?? new List<KardexDetailBLL>())
+
+                try
+                {
+                    db.Connection.Open();
+
+                    // Both submits share this transaction. Leaving the block without Commit rolls
+                    // the header back together with the lines.
+                    using (DbTransaction tr = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = tr;
+
+                        // The header is submitted first so kar.ID holds its generated key before
+                        // the line rows are built with it.
+                        db.SubmitChanges();
+
+                        AddLines(db, kar.ID, Lines);
+                        db.SubmitChanges();
+
+                        tr.Commit();
+                    }
+                }
+                finally
+                {
+                    if (db.Connection.State != ConnectionState.Closed)
+                    {
+                        db.Connection.Close();
+                    }
+                }
+
+                // The caller's lines are tagged only now, when the document is really stored.
+                foreach (KardexDetailBLL d in Lines)
                 {
                     d.KardexID = kar.ID;
                 }
 
-                KardexDetailBLL.InsertList(ConnectionString, Entry.KardexDetail);
                 ID = kar.ID;
             }
             else
@@ -144,34 +176,48 @@
 
                 // Unlike the new-header path, KardexDetail is not null-checked here, so the list
                 // must be present on update.
-                foreach(KardexDetailBLL d in Entry.KardexDetail)
-                {
-                    // IDs are cleared because the rows they pointed to are deleted.
+                AddLines(db, kar.ID, Entry.KardexDetail);
+
+                db.SubmitChanges();
+
+                // IDs are cleared because the rows they pointed to are deleted. This waits for the
+                // submit, so a failed update leaves the caller's lines with their IDs. Only the
+                // header ID is returned; the line objects keep ID 0.
+                foreach (KardexDetailBLL d in Entry.KardexDetail)
+                {
                     d.ID = 0;
                     d.KardexID = kar.ID;
-                    db.KardexDetails.InsertOnSubmit(new PelviTra.DB.KardexDetail()
-                    {
-                        KardexID = d.KardexID,
-                        DetailID = d.DetailID,
-                        CommodityID = d.CommodityID,
-                        Quantity = d.Quantity,
-                        AnbarTafsiliID = d.AnbarTafsiliID,
-                        IsAnbarIn = d.IsAnbarIn,
-                        TarafTafsiliID = d.TarafTafsiliID,
-                        SizeID = d.SizeID,
-                        ColorID = d.ColorID,
-                        Price = d.Price,
-                        TotalPrice = d.TotalPrice
-                    });
-                }
-
-                db.SubmitChanges();
-                // Only the header ID is returned; the caller's line objects keep ID 0 after the
-                // submit.
+                }
+
                 ID = kar.ID;
             }
 
             return ID;
+        }
+
+        /// <summary>
+        /// Queues one new row per line under the given header; the caller submits them. The line
+        /// objects are only read, so their own ID and KardexID play no part here.
+        /// </summary>
+        private static void AddLines(PelviTra.DB.DBDataContext db, long KardexID, List<KardexDetailBLL> Lines)
+        {
+            foreach (KardexDetailBLL d in Lines)
+            {
+                db.KardexDetails.InsertOnSubmit(new PelviTra.DB.KardexDetail()
+                {
+                    KardexID = KardexID,
+                    DetailID = d.DetailID,
+                    CommodityID = d.CommodityID,
+                    Quantity = d.Quantity,
+                    AnbarTafsiliID = d.AnbarTafsiliID,
+                    IsAnbarIn = d.IsAnbarIn,
+                    TarafTafsiliID = d.TarafTafsiliID,
+                    SizeID = d.SizeID,
+                    ColorID = d.ColorID,
+                    Price = d.Price,
+                    TotalPrice = d.TotalPrice
+                });
+            }
         }
     }
 }
